A flow type only carries raw values. The availability flag is free text, and the sort order is a plain int that allows ties. Every screen or service that lists flow types has to decide for itself which flag values mean "available" and how to order entries that share an order value. Different readers can therefore disagree.

The model should answer both questions itself: whether a flow type is available, and one fixed display order that stays stable even when order values tie. Neither must change what gets serialized or stored.

The class is a plain data holder. It has six private fields, each behind a get/set property marked [DataMember] without a Name. The wire element names are therefore exactly FLOW_TYPE_ID, FLOW_TYPE_CODE and so on. The class is also marked [Serializable], so binary serialization would capture its instance fields. Two of the existing comments already point at the gap I want to close. The order comment says the class does no sorting and that readers must handle ties or gaps. The flag comment says the flag is a string that accepts any text. In short, the model hands its consumers two interpretation problems and gives them no shared answer.

What I want is a small, self-contained layer of interpretation on top of the stored values. The stored values themselves stay untouched. There are three parts. First, a read-only IsAvailable that reads FLOW_TYPE_FLAG. Second, a public static comparer, DisplayOrder, that orders by FLOW_TYPE_ORDER, then FLOW_TYPE_CODE, then FLOW_TYPE_ID. Third, a static SelectAvailable helper that filters a sequence down to available entries and sorts them with that comparer. Together they answer the question a list screen actually asks: which flow types can I offer, and in what order.

For the flag, I do not want to turn the field into a bool or change what the setter stores. The string is what travels on the wire and probably what sits in the database column. Changing its type or normalising it on set would change a stored format. So IsAvailable only reads. It trims the value and compares it case-insensitively against a fixed set: "1", "Y", "YES", "T", "TRUE". Anything else counts as not available, and so does null. That covers both the numeric and the letter conventions a flag column like this tends to use, and it leaves unknown text on the safe side.

Serialization is the main thing to get right. Under [DataContract], only members marked [DataMember] are written. A new property without that attribute is already excluded, but I mark IsAvailable with [IgnoreDataMember] so the intent is explicit. That attribute lives in System.Runtime.Serialization, which the file already imports. IsAvailable has no setter, so property-based serializers such as XmlSerializer skip it too. For binary serialization, what counts is instance fields. I add none: the flag value set and the comparer instance are static readonly, and static fields are never part of an object's serialized state. A peer therefore sends and receives exactly the same payload as today.

For ordering, I could implement IComparable<FLOW_TYPE> on the class itself. That would declare order-plus-code as the one natural ordering of the type and affect any code that sorts these objects without a comparer. A named comparer is more honest. It is one display ordering, chosen on purpose. It needs System.Collections.Generic for IComparer<T> and List<T>, so that import comes in as well. The comparer is a private nested sealed class exposed only through the DisplayOrder field, so callers cannot depend on its concrete type.

The tie-breakers matter more than they look. List<T>.Sort is not stable, so two entries with the same FLOW_TYPE_ORDER could come out in different relative positions from one call to the next. With the code and then the id as tie-breakers, the result is fully determined for any two distinct records. I use string.CompareOrdinal for the code because it treats null as smaller than any string without throwing, and because it does not depend on the current culture. The comparer also tolerates null elements, placing them first. SelectAvailable never hands it nulls, since it skips null entries and returns an empty list for a null input.

Here is a concrete example. Take three records: {ID 7, CODE "B", ORDER 0, FLAG "1"}, {ID 3, CODE "A", ORDER 0, FLAG " y "} and {ID 5, CODE "C", ORDER 2, FLAG "0"}. Today a reader gets them in whatever order the source produced. Deciding availability means comparing strings by hand, and a naive check for "Y" would miss " y ". With the new members, IsAvailable is true for the first two and false for the third. SelectAvailable returns ID 3 then ID 7: both have order 0, and "A" sorts before "B". ID 5 is left out. For a record whose flag is null, IsAvailable is false where a careless reader might throw.

Several comments become false or incomplete and need updating. The order field comment currently says the class does no sorting. It should now say that ties and gaps remain allowed and point to DisplayOrder and its tie-break rule. The flag field comment should say the text is still stored as given and that IsAvailable only interprets it. I also extend the public summaries of FLOW_TYPE_ORDER and FLOW_TYPE_FLAG, which are written in Chinese like the rest of the public documentation. They state how ties are broken and which flag values count as available, so someone reading only the property knows the rule.

Nothing existing changes behaviour. The six properties, the parameterless constructor and all [DataMember] names stay exactly as they are. No setter gains validation, and no default moves. Existing callers compile and behave the same, and only code that opts into the new members sees anything different.

A test should pin down several things. The flag mapping should cover "1", "y", " TRUE ", "0", "N", an empty string and null. The comparer's ordering should cover equal orders with different codes, equal orders and codes with different ids, and null codes sorting first. SelectAvailable should handle null input, null elements and mixed flags. A round-trip through DataContractSerializer should confirm that no IsAvailable element appears and the payload is unchanged.

@@ -5,6 +5,7 @@
  * peer must send.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorlaVo.LMS.Model
@@ -21,15 +22,25 @@
         private string _flow_type_name;
         private string _flow_type_remark;
         /// <summary>
-        /// The order is a plain int that defaults to 0; this class does no sorting, so readers must
-        /// handle ties or gaps.
+        /// The order is a plain int that defaults to 0; ties and gaps are allowed. Sort with
+        /// DisplayOrder, which breaks ties by FLOW_TYPE_CODE and then FLOW_TYPE_ID.
         /// </summary>
         private int _flow_type_order;
         /// <summary>
         /// The flag is kept as a string rather than a bool, so any text is accepted and stored as
-        /// given.
+        /// given; IsAvailable only interprets it and never changes the stored text.
         /// </summary>
         private string _flow_type_flag;
+        /// <summary>
+        /// 视为可用的标识取值（去除首尾空白后不区分大小写比较）
+        /// </summary>
+        private static readonly string[] AvailableFlagValues = new string[] { "1", "Y", "YES", "T", "TRUE" };
+
+        /// <summary>
+        /// 显示顺序：先按排序值，再按代码，最后按编号
+        /// </summary>
+        public static readonly IComparer<FLOW_TYPE> DisplayOrder = new DisplayOrderComparer();
+
         public FLOW_TYPE()
         {
         }
@@ -75,7 +86,7 @@
         }
 
         /// <summary>
-        /// 流程类型排序
+        /// 流程类型排序（排序值相同时按 DisplayOrder 以代码、编号区分）
         /// </summary>
         [DataMember]
         public int FLOW_TYPE_ORDER
@@ -84,7 +95,7 @@
             set { _flow_type_order = value; }
         }
         /// <summary>
-        /// 流程类型可用标识
+        /// 流程类型可用标识（1/Y/YES/T/TRUE 不区分大小写时视为可用，见 IsAvailable）
         /// </summary>
         [DataMember]
         public string FLOW_TYPE_FLAG
@@ -92,5 +103,80 @@
             get { return _flow_type_flag; }
             set { _flow_type_flag = value; }
         }
+
+        /// <summary>
+        /// 流程类型是否可用（由 FLOW_TYPE_FLAG 判断，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAvailable
+        {
+            get
+            {
+                if (_flow_type_flag == null)
+                {
+                    return false;
+                }
+                string flag = _flow_type_flag.Trim();
+                foreach (string value in AvailableFlagValues)
+                {
+                    if (string.Equals(flag, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取出可用的流程类型并按显示顺序排列
+        /// </summary>
+        public static List<FLOW_TYPE> SelectAvailable(IEnumerable<FLOW_TYPE> flowTypes)
+        {
+            List<FLOW_TYPE> result = new List<FLOW_TYPE>();
+            if (flowTypes == null)
+            {
+                return result;
+            }
+            foreach (FLOW_TYPE flowType in flowTypes)
+            {
+                if (flowType != null && flowType.IsAvailable)
+                {
+                    result.Add(flowType);
+                }
+            }
+            result.Sort(DisplayOrder);
+            return result;
+        }
+
+        private sealed class DisplayOrderComparer : IComparer<FLOW_TYPE>
+        {
+            public int Compare(FLOW_TYPE x, FLOW_TYPE y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int result = x.FLOW_TYPE_ORDER.CompareTo(y.FLOW_TYPE_ORDER);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = string.CompareOrdinal(x.FLOW_TYPE_CODE, y.FLOW_TYPE_CODE);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.FLOW_TYPE_ID.CompareTo(y.FLOW_TYPE_ID);
+            }
+        }
     }
 }
